The tests for the pass that adds islets to existing worlds only count what it adds. A pass that put islets outside their tier's ring, on top of each other or in the wrong half of the world would still go green, although a freshly made world is held to the spacing and the halves. They also only try a world that has lost every islet, never one that lacks a single tier. Hold both the automatic pass and iov_placeislets to the placement rules, and cover a world missing one tier, where all other islets must stay put.

The automatic pass and the iov_placeislets command both have the same two lines among their placement checks: for each IsletTier, the number of instances under its LocationPrefix equals tier.Count.Value. That says how many islets came back and nothing about where they stand. The rules about their gaps and halves are asserted in the spacing test, straight after World.Start, so they only ever look at the islets a new world is born with.

That matters because adding islets to a world that is already running is the riskier path. It probably has to work around zones that are already made, and it may well choose positions through code of its own. A mistake in that choice leaves the counts perfect and still gives players two islets grown into each other, or an Ashlands islet in the north.

Take two small islets that the pass sets down 100 apart. Under the present lines the tier count still matches and the test passes. With the spacing rule applied after the pass, the pair is measured, 100 is compared with the 130 that two small islets need, and the test fails with both prefab names and "too close". If one of the two is large, the bound is 230, so a gap of 200 fails as well, while the same 200 between two small ones is fine.

The halves work the same way. An IoV_Islet_Ashlands instance at z = 40 counts as one of its tier today and nobody objects; held to the rule that z is at or below zero, it fails. The bounds are uneven on purpose: z = 0 belongs to the south, and the north wants z strictly above zero. I keep those comparisons exactly as the spacing test has them.

I don't want to copy the pair loop and the four side assertions into two more tests, because three copies of 230 and 130 would drift apart. So the block moves whole into AssertIsletsKeepApartAndToTheirHalf, and the spacing test calls it where the block stood. It reads the instances itself, so each call sees the world as it is at that moment. The failure text stays, since it names the offending pair.

For the rings I add a second helper, AssertEveryTierFillsItsRing. It keeps the count check the two tests make now and adds that each islet's horizontal distance from the centre lies between MinDistance and MaxDistance, both ends included because Assert.InRange is inclusive. Keeping the count in there matters: Assert.All is satisfied by an empty list, so a distance check alone would approve a pass that placed nothing.

I leave the two helpers apart instead of folding them into one. The spacing test is about gaps and sides, and its name says so; a failure there should not turn out to be about a ring. The pass tests call both, one after the other, and the stack trace then tells which kind of rule broke.

The second gap is what the tests take away. ForgetTheIslets removes every location whose name starts with "IoV_", so the pass only ever meets a world with no islets at all. A pass that wiped the lot and placed it anew would look just as good as one that fills in what is missing. In a real world that difference is serious, since an islet that moves is one somebody may already have marked on the map or built near.

So ForgetTheIslets takes the prefix as an optional argument with "IoV_" as its default. The calls without an argument keep removing exactly what they remove now, and a call with "IoV_Islet_Plains" leaves a world lacking that one tier. A separate method for one tier would repeat the same ToList copy and removal loop for a single different string. I choose Plains because it is an ordinary tier, without a half of its own to complicate the case.

The new case starts with PlaceInExistingWorlds set to false, as the existing iov_placeislets test probably does too, so the automatic pass cannot fill the gap before the command does. It records how many Plains islets there were, forgets them, confirms they are gone and remembers the rest. After the command and three seconds, the console line must give the forgotten number. Suppose 100 locations stand at first and 20 of them are Plains: 80 are kept, the line must say "added 20 islets", and 100 must stand again. With the unfiltered removal the same start gives a line about 100 and says nothing on whether the 80 would have stayed.

To show that nothing moved, I look up each remembered instance among the present ones by prefab name and position. I don't compare the two lists in order, because the locations come out of a dictionary, and removing and adding entries gives no promise about enumeration order. The total count closes the other side: together they rule out an extra islet next to the old ones. Then both placement helpers run, and here the spacing rule does its hardest work, since the newcomers have to fit between islets that already stand.

What remains to be confirmed is that the pass really honours the same distances as placement at world creation. I expect it does, because the islets are the same locations with the same tiers, but that code has to be checked by running the tests. If one of the new assertions fails, the right answer is to look at the placement and not to relax the bound. No existing assertion is weakened: the counts, the log and console texts, and the DoneKey check after the command all stay, and the rest is test code with no effect on the mod itself.

@@ -73,12 +73,13 @@
             return Example.Host.EnterWorld();
         }
 
-        // A world made before the mod: none of its locations were placed.
-        private static void ForgetTheIslets()
+        // A world made before the mod: none of its locations were placed. With a narrower prefix, a world that
+        // lacks only those locations and keeps the others.
+        private static void ForgetTheIslets(string prefix = "IoV_")
         {
             // The matches are copied with ToList first, because removing keys from the dictionary
             // while enumerating it would throw.
-            foreach (var pair in ZoneSystem.instance.m_locationInstances.Where(p => p.Value.m_location.m_prefabName.StartsWith("IoV_")).ToList())
+            foreach (var pair in ZoneSystem.instance.m_locationInstances.Where(p => p.Value.m_location.m_prefabName.StartsWith(prefix)).ToList())
                 ZoneSystem.instance.m_locationInstances.Remove(pair.Key);
         }
 
@@ -89,6 +90,37 @@
             // give the pass room to finish.
             Engine.RunFor(11f, 0.5f);
             Engine.RunFrames(150);
+        }
+
+        // Every tier has its full number of islets, each of them within the tier's ring.
+        private static void AssertEveryTierFillsItsRing()
+        {
+            foreach (IsletTier tier in IsletTier.All)
+            {
+                var islets = Instances(tier.LocationPrefix);
+                Assert.Equal(tier.Count.Value, islets.Count);
+                Assert.All(islets, i => Assert.InRange(FromCentre(i.m_position), tier.MinDistance, tier.MaxDistance));
+            }
+        }
+
+        // The rules between the islets as they stand now: the gap of every pair, and the half of the sided ones.
+        private static void AssertIsletsKeepApartAndToTheirHalf()
+        {
+            var ours = Instances("IoV_");
+            // Every pair is checked once, since j starts past i. The gap must be 230 when either
+            // islet is large, otherwise 130.
+            for (int i = 0; i < ours.Count; i++)
+                for (int j = i + 1; j < ours.Count; j++)
+                {
+                    bool large = ours[i].m_location.m_prefabName.StartsWith("IoV_Large_") || ours[j].m_location.m_prefabName.StartsWith("IoV_Large_");
+                    Assert.True(Apart(ours[i].m_position, ours[j].m_position) >= (large ? 230f : 130f),
+                        ours[i].m_location.m_prefabName + " and " + ours[j].m_location.m_prefabName + " too close");
+                }
+            // Sided tiers: z at or below zero is the south half, and z above zero is the north.
+            Assert.All(Instances("IoV_Islet_Ashlands").Concat(Instances("IoV_Large_Ashlands")), i => Assert.True(i.m_position.z <= 0f));
+            Assert.All(Instances("IoV_Islet_DeepNorth").Concat(Instances("IoV_Large_DeepNorth")), i => Assert.True(i.m_position.z > 0f));
+            Assert.All(Instances("IoV_Story_Ashes"), i => Assert.True(i.m_position.z <= 0f));
+            Assert.All(Instances("IoV_Story_Graveyard"), i => Assert.True(i.m_position.z > 0f));
         }
 
         [Fact]
@@ -198,21 +230,7 @@
         public void IsletsKeepApartTheSidedOnesKeepToTheirHalfAndWhatSettlesOnIsletGroundStaysUp()
         {
             Player player = World.Start();
-            var ours = Instances("IoV_");
-            // Every pair is checked once, since j starts past i. The gap must be 230 when either
-            // islet is large, otherwise 130.
-            for (int i = 0; i < ours.Count; i++)
-                for (int j = i + 1; j < ours.Count; j++)
-                {
-                    bool large = ours[i].m_location.m_prefabName.StartsWith("IoV_Large_") || ours[j].m_location.m_prefabName.StartsWith("IoV_Large_");
-                    Assert.True(Apart(ours[i].m_position, ours[j].m_position) >= (large ? 230f : 130f),
-                        ours[i].m_location.m_prefabName + " and " + ours[j].m_location.m_prefabName + " too close");
-                }
-            // Sided tiers: z at or below zero is the south half, and z above zero is the north.
-            Assert.All(Instances("IoV_Islet_Ashlands").Concat(Instances("IoV_Large_Ashlands")), i => Assert.True(i.m_position.z <= 0f));
-            Assert.All(Instances("IoV_Islet_DeepNorth").Concat(Instances("IoV_Large_DeepNorth")), i => Assert.True(i.m_position.z > 0f));
-            Assert.All(Instances("IoV_Story_Ashes"), i => Assert.True(i.m_position.z <= 0f));
-            Assert.All(Instances("IoV_Story_Graveyard"), i => Assert.True(i.m_position.z > 0f));
+            AssertIsletsKeepApartAndToTheirHalf();
 
             Example.Host.Type("iov_goto meadows");
             World.Run(1f);
@@ -250,8 +268,9 @@
             string line = LogSince(mark).Single(l => l.Contains("Islets in existing worlds: added"));
             // The count in the line must equal every IoV_ location that now exists.
             Assert.Contains("added " + Instances("IoV_").Count + " islets", line);
-            foreach (IsletTier tier in IsletTier.All)
-                Assert.Equal(tier.Count.Value, Instances(tier.LocationPrefix).Count);
+            // The added islets follow the same rules as those of a new world.
+            AssertEveryTierFillsItsRing();
+            AssertIsletsKeepApartAndToTheirHalf();
             foreach (IsletBuilder.LargeKind kind in IsletBuilder.LargeKinds)
                 Assert.Single(Instances(kind.LandName), i => i.m_location.m_prefabName == kind.LandName);
 
@@ -300,14 +319,38 @@
             // plugin's name.
             Assert.Contains("[Info:IslandsOfValheim] " + line, LogSince(mark));
             Assert.Contains("IoV_Islet_Meadows5 5", line);
-            foreach (IsletTier tier in IsletTier.All)
-                Assert.Equal(tier.Count.Value, Instances(tier.LocationPrefix).Count);
+            AssertEveryTierFillsItsRing();
+            AssertIsletsKeepApartAndToTheirHalf();
             Assert.True(ZoneSystem.instance.GetGlobalKey(ExistingWorlds.DoneKey));
 
             // Run again, there is nothing left to add.
             Example.Host.Type("iov_placeislets");
             World.Run(3f);
             Assert.Contains("Islets in existing worlds: the world already had every islet; nothing added.", Console);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PlaceIsletsPutsBackOnlyTheTierThatIsMissingAndMovesNoOtherIslet()
+        {
+            // The automatic pass is off, so only the command can fill the gap.
+            World.Start("[1 - World generation]", "PlaceInExistingWorlds = false");
+            int missing = Instances("IoV_Islet_Plains").Count;
+            ForgetTheIslets("IoV_Islet_Plains");
+            Assert.Empty(Instances("IoV_Islet_Plains"));
+            var kept = Instances("IoV_");
+            Assert.NotEmpty(kept);
+
+            Example.Host.Type("iov_placeislets");
+            World.Run(3f);
+            string line = Console.Single(l => l.StartsWith("Islets in existing worlds: added"));
+            Assert.Contains("added " + missing + " islets", line);
+            // Every islet that was left stands where it stood, and only the missing ones joined them.
+            var now = Instances("IoV_");
+            Assert.Equal(kept.Count + missing, now.Count);
+            Assert.All(kept, k => Assert.Contains(now, i => i.m_location.m_prefabName == k.m_location.m_prefabName && i.m_position == k.m_position));
+            AssertEveryTierFillsItsRing();
+            AssertIsletsKeepApartAndToTheirHalf();
             Assert.Empty(Engine.Exceptions);
         }
 
